A ledger transaction with both a debit and a credit amount is exported to the Sage journal with only its debit. The credit side is silently dropped, so the journal no longer balances against the ledger. Importers that need both sides have no way to get them today. There should be an opt-in setting that writes such a transaction as two consecutive journal records, one debit and one credit, with the tax declared only once. With the setting off, the output must stay exactly as it is now, including the numbering and the tax columns.

Today the writer flattens every voucher's ledger transactions and turns each one into exactly one SageJournalTransactionRecord. The amount columns are decided by a simple precedence. If Debit is non-zero, Amount takes the debit and IsDebit is true. Otherwise, if Credit is non-zero, Amount takes the credit and IsDebit is false. The comment admits the consequence: a transaction with both sides non-zero writes only its debit. Nothing reaches the file for the credit part, and no exception or debug output warns about it. For an export whose purpose is to reproduce the ledger in another system, that is the real gap in this file.

The loop structure already points in this direction. The inner foreach runs over a one-element array built from the outer variable, and the country lookup falls back from transaction2 to transaction1, even though both are the same object. That scaffolding does nothing as it stands. It is awkward to read, and it makes a per-transaction expansion look possible without delivering one. I want to remove it and write a single loop over the transactions. Within that loop, one transaction may produce more than one record.

I need to choose between changing the default and adding an opt-in. Some consumers probably rely on the current one-record-per-transaction numbering, so splitting unconditionally would change their files. I add a public Boolean property next to DefaultCountryCode, named SplitDebitAndCredit and defaulting to false. Users must set it by name, so naming it is fine. When it is false, every transaction goes through the same path as today and produces the same columns and the same numbers.

Every record of a transaction shares the same date, description, reference, tax type, account and project. The tax decision also depends only on the transaction. So I compute the country code and the VAT amount once per transaction. After that I define a small Func<Boolean, SageJournalTransactionRecord> that builds a record, and it is the only place that increments the running number i. The Boolean argument says whether this record may carry the tax. The existing rule applies only when it is true: a non-zero tax amount writes UseTax true, the amount and TaxCode. Otherwise the record gets UseTax false and TaxAmount 0, and TaxAccount stays unset, exactly as the current else branch does. The lambda has to be declared after taxAmount, because C# will not let it capture a local that is declared later. It is invoked immediately inside the iteration, so capturing the foreach variable is safe.

Putting the tax on both records would double the VAT for the transaction in the journal. I only allow one side to carry it, and the debit record is the natural choice. It is the record the current code already writes, and it already carries the tax today. The credit record always writes N and 0. So a consumer that ignores credit records sees the same tax totals as before.

In the split path, the debit record is created first and the credit record second. Since i is incremented inside the factory, they get consecutive numbers, and every later transaction shifts by one for each split before it. That is the visible effect of turning the setting on. I also use a continue so that the split transaction does not fall through to the single-record path.

Take a transaction with Debit 100, Credit 40 and a VAT amount of 19 for its country, appearing first in the batch. Today, and with the setting off, it produces record 1 with Amount 100, IsDebit Y, UseTax Y, TaxAmount 19 and the transaction's tax code, and the 40 is lost. With the setting on, it produces record 1 with those same values and record 2 with Amount 40, IsDebit N, UseTax N and TaxAmount 0. The next transaction then becomes record 3 instead of 2. A transaction with Debit 0 and Credit 50 gives Amount 50 with IsDebit N under both settings, because the split condition requires both sides to be non-zero.

Edge cases stay as they are. A transaction with both sides zero is not split and still gets a record whose amount and direction stay unset, as the existing comment describes. The empty-batch check still throws ArgumentNullException before anything is written. The single-record path keeps the debit precedence, so the comment above it must now say that this precedence applies unless SplitDebitAndCredit is set. The file header also claims that each transaction becomes one record, and I amend it to mention the two-record case. The tax comment moves into the factory, where the rule now lives.

The country code expression simplifies to the transaction's debtor country falling back to DefaultCountryCode. The second operand of the old chain referred to the same object, so dropping it changes nothing. I keep the null-conditional style the file already uses for that chain.

A test should cover the mixed transaction with the setting on and off, checking the record count, the numbers, the amounts, the IsDebit flags, and that only the debit record carries UseTax, TaxAmount and TaxAccount. It should also check that a credit-only transaction and a zero/zero transaction produce one record in both modes, and that numbering after a split continues without gaps. Finally, a regression test should run a mixed batch with the default setting and compare it byte for byte with the current output.

The change needs no new imports. Func and Boolean come from System, which the file already uses, and the record and CSV types are called exactly as they are now. The public Write overloads keep their signatures, so callers compile and behave as before unless they opt in.

@@ -1,9 +1,10 @@
 /*
  * Flattens the ledger transactions of every voucher into one Sage journal CSV file and writes it
  * to the stream. Each transaction becomes one SageJournalTransactionRecord, numbered from 1 in
- * enumeration order. Tax columns are filled when the VAT amount for the resolved country is
- * non-zero. A batch without any ledger transactions throws ArgumentNullException before anything
- * is written.
+ * enumeration order, or two consecutive records when SplitDebitAndCredit is set and both its
+ * debit and credit are non-zero. Tax columns are filled when the VAT amount for the resolved
+ * country is non-zero. A batch without any ledger transactions throws ArgumentNullException
+ * before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// country.
         /// </summary>
         public String DefaultCountryCode { get; set; }
+
+        /// <summary>
+        /// When set, a transaction with both a non-zero debit and a non-zero credit is written as
+        /// two consecutive records: the debit record, which carries the tax, followed by the
+        /// credit record without tax. When not set, only the debit of such a transaction is
+        /// written. Defaults to false.
+        /// </summary>
+        public Boolean SplitDebitAndCredit { get; set; }
 
         public void Write(Stream stream, IEnumerable<IVoucher> vouchersEnumerable)
         {
@@ -41,57 +50,78 @@
                 throw new ArgumentNullException(nameof(ledgerTransactions), @"No ledger transactions were found in the batch.");
 
             int i = 0;
-            foreach (var transaction1 in ledgerTransactions)
+            foreach (var transaction in ledgerTransactions)
             {
-                foreach (var transaction2 in new[] { transaction1 })
+                // The country comes from the debtor address of the transaction and falls back
+                // to DefaultCountryCode. A transaction without a debtor therefore always uses
+                // the default.
+                var countryCode = transaction?.Debtor?.Address?.CountryCode ?? DefaultCountryCode;
+                var taxAmount = transaction.GetVatAmount(countryCode);
+
+                // Builds one record of the transaction. The record number increments from 1. A
+                // capacity of 11 columns covers the highest position used, which is the IsDebit
+                // flag at 10. With withTax set, a non-zero tax amount writes Y, the amount and
+                // the transaction's tax code; otherwise, or for zero tax, the record writes N and
+                // 0 and leaves the tax account empty.
+                Func<Boolean, SageJournalTransactionRecord> createLine = withTax =>
+                    {
+                        var record = new SageJournalTransactionRecord(++i, 11)
+                            {
+                                TransactionDate = transaction.Date,
+                                Description = transaction.Text,
+                                Reference = transaction.VoucherNumber,
+                                TaxType = transaction.VatClass.ToString(),
+                                Account = transaction.AccountNumber,
+                                Project = transaction.ProjectCode
+                            };
+                        if (withTax && taxAmount != 0m)
+                        {
+                            record.UseTax = true;
+                            record.TaxAmount = taxAmount;
+                            record.TaxAccount = transaction.TaxCode;
+                        }
+                        else
+                        {
+                            record.UseTax = false;
+                            record.TaxAmount = 0;
+                        }
+                        return record;
+                    };
+
+                // With SplitDebitAndCredit set, a transaction with both sides non-zero writes its
+                // debit record, which carries the tax, followed by its credit record, which
+                // writes N and 0 for the tax so the tax is declared only once.
+                if (SplitDebitAndCredit && transaction.Debit != 0 && transaction.Credit != 0)
                 {
-                    // The record number increments from 1. A capacity of 11 columns covers the
-                    // highest position used, which is the IsDebit flag at 10.
-                    var line = new SageJournalTransactionRecord(++i, 11)
-                        {
-                            TransactionDate = transaction2.Date,
-                            Description = transaction2.Text,
-                            Reference = transaction2.VoucherNumber,
-                            TaxType = transaction2.VatClass.ToString(),
-                            Account = transaction2.AccountNumber,
-                            Project = transaction2.ProjectCode
-                        };
+                    var debitLine = createLine(true);
+                    debitLine.Amount = transaction.Debit;
+                    debitLine.IsDebit = true;
+                    file.Add(debitLine);
 
-                    // The country comes from the debtor address of the transaction and falls back
-                    // to DefaultCountryCode. A transaction without a debtor therefore always uses
-                    // the default.
-                    var countryCode = transaction2?.Debtor?.Address?.CountryCode ?? transaction1?.Debtor?.Address?.CountryCode ?? DefaultCountryCode;
-                    var taxAmount = transaction2.GetVatAmount(countryCode);
-                    // A non-zero tax amount writes Y, the amount and the transaction's tax code.
-                    // Zero tax writes N and 0 and leaves the tax account empty.
-                    if (taxAmount != 0m)
-                    {
-                        line.UseTax = true;
-                        line.TaxAmount = taxAmount;
-                        line.TaxAccount = transaction2.TaxCode;
-                    }
-                    else
-                    {
-                        line.UseTax = false;
-                        line.TaxAmount = 0;
-                    }
+                    var creditLine = createLine(false);
+                    creditLine.Amount = transaction.Credit;
+                    creditLine.IsDebit = false;
+                    file.Add(creditLine);
+                    continue;
+                }
 
-                    // Debit takes precedence, so a transaction with both sides non-zero writes
-                    // only its debit. For example, debit 0 and credit 50 writes Amount 50 with
-                    // IsDebit N. When both are zero, the amount and direction stay unset but the
-                    // record is still added.
-                    if (transaction2.Debit != 0)
-                    {
-                        line.Amount = transaction2.Debit;
-                        line.IsDebit = true;
-                    }
-                    else if (transaction2.Credit != 0)
-                    {
-                        line.Amount = transaction2.Credit;
-                        line.IsDebit = false;
-                    }
-                    file.Add(line);
+                var line = createLine(true);
+
+                // Unless SplitDebitAndCredit is set, debit takes precedence, so a transaction
+                // with both sides non-zero writes only its debit. For example, debit 0 and
+                // credit 50 writes Amount 50 with IsDebit N. When both are zero, the amount and
+                // direction stay unset but the record is still added.
+                if (transaction.Debit != 0)
+                {
+                    line.Amount = transaction.Debit;
+                    line.IsDebit = true;
                 }
+                else if (transaction.Credit != 0)
+                {
+                    line.Amount = transaction.Credit;
+                    line.IsDebit = false;
+                }
+                file.Add(line);
             }
             
             file.WriteTo(stream);
